A host can open GesetzeskatalogDialog on a given class through Vorwahl, but the user must still find the row themselves. Let hosts also pass a row's Bezeichner as VorwahlZeile, so that the version valid in AktuellesJahr is already selected on opening. Without it, nothing changes.

Vorwahl is the only preselection a host can make, and it stops at the class. On the first render, OnAfterRenderAsync awaits KlassenLaden and then moves the focus to the root element, and nothing in between picks a row. A host that already knows which parameter matters can only bring the user to the right list, where they have to look for the entry again.

A Bezeichner alone does not identify one row, because the same parameter can probably appear once per start year. I therefore take only rows whose start year is not after AktuellesJahr, and among those the one with the latest start. Taking simply the first match would depend on the order in which the host delivers the rows and could select an outdated or future value. I compare ordinally, because a Bezeichner is a technical key. The selection belongs in OnAfterRenderAsync, directly after KlassenLaden, because the rows are loaded by then and this place runs only once. Inside KlassenLaden it would also take effect on the reload after every save and could override a choice the user has made since.

Take three rows with the Bezeichner "CO2_PREIS", starting in 2021, 2024 and 2027, and AktuellesJahr 2025. Today the dialog opens with none of them selected. With VorwahlZeile set to "CO2_PREIS", the 2024 row is selected. If only the 2027 row exists, or the Bezeichner is not in the displayed class, _gewaehlt keeps its value and the dialog opens as before.

WirtschaftlichkeitParameterDialog and AppWurzel both open this dialog. The new parameter is optional and empty by default, so both keep working unchanged. Tests should pin down the 2024 case with the rows in shuffled order, the case with only a future row, an unknown Bezeichner, and an unset VorwahlZeile. It still has to be checked how the list behaves when a stored filter hides the preselected row.

@@ -112,6 +112,14 @@
     /// </summary>
     [Parameter]
     public string Vorwahl { get; set; } = "";
+
+    /// <summary>
+    /// Der Bezeichner der Zeile, die beim Öffnen gewählt ist; gibt es ihn mit mehreren
+    /// Jahren, gilt die jüngste Zeile, die in <see cref="AktuellesJahr"/> schon gültig
+    /// ist. Leer oder ohne Treffer in der gezeigten Klasse wählt der Dialog keine Zeile.
+    /// </summary>
+    [Parameter]
+    public string VorwahlZeile { get; set; } = "";
 
     /// <summary>
     /// Das Jahr, das Neu in das Feld Von einer neuen Zeile schreibt; vorbesetzt mit dem
@@ -544,6 +552,17 @@
 
         _ersterAufbau = false;
         await KlassenLaden();
+        // Die Zeilenvorwahl gilt nur beim Öffnen; spätere Ladevorgänge lassen die Wahl
+        // des Benutzers stehen.
+        if (!string.IsNullOrEmpty(VorwahlZeile))
+        {
+            _gewaehlt = _zeilen
+                .Where(z => string.Equals(z.Bezeichner, VorwahlZeile, StringComparison.Ordinal)
+                    && AltJahr(z) <= AktuellesJahr)
+                .OrderByDescending(z => AltJahr(z))
+                .FirstOrDefault()?.Schluessel ?? _gewaehlt;
+        }
+
         // Der Fokus geht auf die Wurzel, damit Escape greift.
         await _wurzel.FocusAsync(preventScroll: true);
         // Changes made inside OnAfterRenderAsync do not render on their own, so without this call
